The simulated high-ping delay ignores cancellation. When a caller cancels a request, or the HttpClient timeout fires while the handler is still in its artificial wait, the handler sits out the whole configured delay anyway. Only after that does it pass an already-cancelled request on. The synchronous path even blocks its thread for the full time. With a large test delay, cancelled and timed-out calls behave nothing like they would against a slow real backend. Both the synchronous and asynchronous sends should stop waiting as soon as the request is cancelled, and should not forward the request after that.

Right now both send paths insert the artificial delay without looking at the cancellation token they receive. The synchronous `Send` calls `Thread.Sleep(_delaySendForSimulationOfHighPing)`, and the comment above it says outright that cancellation is not checked during the sleep. The asynchronous `SendAsync` builds `Task.Delay(_delaySendForSimulationOfHighPing)` with no token, then chains `SendRequestAfterDelay` through `ContinueWith(...).Unwrap()`. In both cases the token only reaches the base handler once the full delay has passed.

That matters because the token is probably not just a caller's own token. HttpClient links its timeout into the token it hands to the handler. So a test delay that is close to or longer than the client timeout should surface as a timeout in the middle of the wait. Today it runs the whole wait first. Then the base handler gets a token that is already cancelled, and probably throws straight away. Take a delay of 300 and a token cancelled about 50 ms into the call. Under the present lines the caller regains control only after about 300 ms, and the cancellation appears after that. The synchronous caller's thread is blocked the entire time. Under the new lines the wait ends at about 50 ms, an OperationCanceledException comes out, and the base handler is never called.

For the asynchronous path, the natural fix is to pass the token into `Task.Delay`. I also want to drop the `ContinueWith`/`Unwrap` chain. If I kept it and only added the token, a cancelled delay would still run the continuation. The continuation would have to inspect the antecedent task, and `ContinueWith` without an explicit scheduler runs on `TaskScheduler.Current`, which is an easy trap. So `SendRequestAfterDelay` becomes an async method: it awaits `Task.Delay` with the token, then awaits `base.SendAsync`. When the delay is cancelled, the awaited task throws a TaskCanceledException, the method's task ends as cancelled, and the base call never happens. `SendAsync` then just returns that helper's task when a delay is configured. I add `ConfigureAwait(false)` to both awaits because handler code has no business resuming on a caller's synchronization context.

The helper still calls `base.SendAsync` rather than the override. That property is why it exists: logging and the delay must not apply twice. Base access inside an async method is legal C#, so the existing rule carries over unchanged. The helper's summary is extended to say it now does the waiting and how cancellation ends it.

The synchronous path has to stay synchronous, so it still blocks. I replace the sleep with `cancellationToken.WaitHandle.WaitOne(delay)`, which returns true as soon as the token is signalled, and follow that with `ThrowIfCancellationRequested`. If the token is already cancelled on entry, `WaitOne` returns immediately, so that case is covered too. One detail is that touching `WaitHandle` lazily allocates an event on the token's source. For tokens that can never be cancelled, such as `CancellationToken.None`, this buys nothing. So a small private helper checks `CanBeCanceled` first and falls back to the plain `Thread.Sleep` in that case. The helper sits directly after `Send`, keeping the two delay mechanisms close to where they are used.

I considered polling the token in a loop of short sleeps instead. That adds latency and wakeups for no benefit when a wait handle already does the job exactly. I also considered checking the token only once, before the sleep. That would miss the common case, where cancellation or the timeout arrives in the middle of the wait.

The exception types differ slightly between the two paths. The synchronous one throws OperationCanceledException from `ThrowIfCancellationRequested`, and the asynchronous one ends with TaskCanceledException from `Task.Delay`. Both are what the base handler would probably produce for a cancelled request anyway, and HttpClient treats OperationCanceledException and its subclass alike when it turns a timeout into its own exception. So callers should see the same kind of failure they see today, only sooner.

Some behaviour is left alone on purpose. With a delay of 0 or less, the `> 0` guards skip the new code entirely and both paths go straight to the base handler, exactly as now. Logging still happens before the delay, so a cancelled request is still traced, which is useful for seeing what was attempted. A null request still fails in the same place as before: only after the delay, inside the base handler. Changing that is a separate concern. The field's own summary gains a sentence about cancellation and about non-positive values disabling the delay. The old comments claiming the delay ignores the token are replaced, since they would otherwise be false.

Nothing outside this class needs to change. The handler is still constructed with no arguments, both for the shared static HttpClient and for the service factory, and it reads the same two settings once. No public member changes its signature. `SendRequestAfterDelay` is private, so turning it into an async method affects nobody else.

A test should set a delay of a few hundred milliseconds in the settings before constructing the handler. It should then send through an HttpClient with a token cancelled shortly after the start, or with a client timeout shorter than the delay, aimed at an address nothing listens on. The test should assert that an OperationCanceledException arrives well before the delay would have elapsed, for both `Send` and `SendAsync`, and that no connection was attempted. A second case should pin down that an uncancelled request still waits at least the configured delay, and that a delay of 0 skips waiting altogether.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Delays every send() by a few 100 milliseconds, to compare local vs. remote backend performance.
+    /// The delay observes the request's cancellation token, so a cancelled or timed-out request stops
+    /// waiting at once instead of sitting out the full delay. Zero or negative values disable it.
     /// </summary>
     int _delaySendForSimulationOfHighPing = ApplicationSettings.CloudBackendConnectivityDelaySendTestForSimulationOfHighPingMS;
 
@@ -32,12 +34,31 @@
         if (_logging > 0)
             LogRequestAccordingToLogLevel(request);
 
-        // Thread.Sleep blocks the calling thread, and cancellation is not checked during the
-        // sleep.
+        // The wait still blocks the calling thread, as a synchronous send must, but it wakes up as
+        // soon as the token is cancelled. A cancelled request is then not forwarded to the base
+        // handler at all.
         if (_delaySendForSimulationOfHighPing > 0)
-            System.Threading.Thread.Sleep(_delaySendForSimulationOfHighPing);
+            WaitForSimulatedDelay(cancellationToken);
 
         return base.Send(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocks for the simulated ping, but returns early and throws an OperationCanceledException
+    /// when the token is cancelled before or during the wait.
+    /// </summary>
+    private void WaitForSimulatedDelay(CancellationToken cancellationToken)
+    {
+        // A token that can never be cancelled has nothing to wake us up, so a plain sleep is enough
+        // and avoids allocating a wait handle.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            System.Threading.Thread.Sleep(_delaySendForSimulationOfHighPing);
+            return;
+        }
+
+        if (cancellationToken.WaitHandle.WaitOne(_delaySendForSimulationOfHighPing))
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary> 
@@ -51,21 +72,24 @@
         if (_logging > 0)
             LogRequestAccordingToLogLevel(request);
 
-        // The delay takes no cancellation token. Unwrap turns the nested task into one, so the
-        // caller waits for the real response and not just for the continuation.
+        // The delay observes the cancellation token, so a cancelled or timed-out request completes
+        // as cancelled right away instead of after the full delay.
         if (_delaySendForSimulationOfHighPing > 0)
-            return Task.Delay(_delaySendForSimulationOfHighPing)
-                .ContinueWith(_ => SendRequestAfterDelay(request, cancellationToken)).Unwrap();
+            return SendRequestAfterDelay(request, cancellationToken);
 
         return base.SendAsync(request, cancellationToken);
     }
 
     /// <summary>
-    /// Calls the base handler rather than this override, so logging and the delay are not applied a
-    /// second time.
+    /// Waits for the simulated ping and then calls the base handler rather than this override, so
+    /// logging and the delay are not applied a second time. If the token is cancelled before or
+    /// during the wait, the returned task ends as cancelled and the request is never sent.
     /// </summary>
-    private Task<HttpResponseMessage> SendRequestAfterDelay(HttpRequestMessage request, CancellationToken cancellationToken)
-        => base.SendAsync(request, cancellationToken);
+    private async Task<HttpResponseMessage> SendRequestAfterDelay(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        await Task.Delay(_delaySendForSimulationOfHighPing, cancellationToken).ConfigureAwait(false);
+        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Logging all clientHandler->send calls for Client to Backend communication.
